COSERVERINFO can get stuck after one failed conversion. If an exception escapes while it is converting to or from its native form, later conversions on that object silently do nothing and callers get stale data. A failed conversion should not affect the next one.

Both conversion directions of COSERVERINFO use _status_field as a reentrancy mark. copyToJavaStruct and getUrtStruct set it to 1 before doing any work and put it back to 0 as one of their last statements. Anything that throws in between skips the reset. The work in between includes converting the nested pAuthInfo, reading a structure through ptrToStruct and marshalling the name, and each of these can probably fail on a bad pointer or exhausted memory. The exception reaches the caller once, but the mark stays at 1, and from then on both methods take their early exit without any sign of trouble.

Suppose copyToJavaStruct receives a struct with dwReserved1 of 7 and the nested conversion throws. The caller then passes a good struct with 9. Today the second call sees a nonzero mark and returns, so dwReserved1 stays 7; with the mark cleared, it becomes 9. In the other direction, suppose dwReserved1 is 5 and marshalling pwszName throws. After the caller sets the field to 6, getUrtStruct today still hands back a helper holding 5, whereas it should hold 6.

Wrapping each whole body in try/finally would work, but the mark is only needed while the nested pAuthInfo is being converted, since that is the one step that can lead back into the same object. The rest is plain field copying, taking an address and string marshalling. So I set the mark right around the nested call and clear it in a finally block. A cycle still meets a nonzero mark and stops as before, and a failure in name marshalling happens when the mark is already 0. When pAuthInfo is null, the mark is never set.

The exception itself still propagates unchanged, and fields copied before the failure keep their new values; I am not trying to roll anything back. The comment admitting that the mark survives an exception has to go, because it stops being true. A test should make the nested conversion throw once in each direction, then repeat the call with good data and check that the new values arrive. It should also check that a nested call back into the same object still returns early.

@@ -184,9 +184,6 @@
                 if (_status_field != 0) {
                     return;
                 }
-                // Marks the conversion as in progress; it is reset to zero only on normal
-                // completion, so an exception thrown below leaves later calls returning early.
-                _status_field = 1;
                 ILWrappers.COSERVERINFO _t = (ILWrappers.COSERVERINFO) _new_data;
                 _helper_struct.dwReserved1 = _t.dwReserved1;
                 _helper_struct.dwReserved2 = _t.dwReserved2;
@@ -206,11 +203,16 @@
                     {
                         IntPtr pv = _helper_struct.pAuthInfo;
                         if (pv != IntPtr.Zero)
-                            _jV.copyToJavaStruct(JavaStructMarshalHelper.ptrToStruct(global::com.ms.vjsharp.lang.ObjectImpl.getClass(_jV), pv));
+                        {
+                            // Only the nested conversion can lead back to this instance, so the
+                            // mark is held just for it and is cleared even when it throws.
+                            _status_field = 1;
+                            try { _jV.copyToJavaStruct(JavaStructMarshalHelper.ptrToStruct(global::com.ms.vjsharp.lang.ObjectImpl.getClass(_jV), pv)); }
+                            finally { _status_field = 0; }
+                        }
                     }
                 }
                 pwszName = JavaStructMarshalHelper.marshalIntPtrToString(_helper_struct.pwszName);
-                _status_field = 0;
                 return;
             }
             throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.com.ILWrappers.COSERVERINFO");
@@ -252,19 +254,23 @@
             {
                 return _helper_struct;
             }
-            _status_field = 1;
             // The signed managed fields are cast to the helper's unsigned fields, so a negative
             // value keeps its bit pattern.
             _helper_struct.dwReserved1 = (System.UInt32) dwReserved1;
             _helper_struct.dwReserved2 = (System.UInt32) dwReserved2;
             // The nested struct must fill its own helper before its address is taken, because
             // getAddr copies the helper into pinned memory.
-            if (pAuthInfo != null) pAuthInfo.getUrtStruct();
+            if (pAuthInfo != null)
+            {
+                // The mark is held only for the nested call and is cleared even when it throws.
+                _status_field = 1;
+                try { pAuthInfo.getUrtStruct(); }
+                finally { _status_field = 0; }
+            }
             _helper_struct.pAuthInfo = pAuthInfo == null?IntPtr.Zero:pAuthInfo.getAddr();
             // Each call marshals the name into fresh native memory and overwrites the previous
             // pointer in the helper; nothing here frees the earlier one.
             _helper_struct.pwszName = JavaStructMarshalHelper.marshalStringToIntPtr(pwszName);
-            _status_field = 0;
             return _helper_struct;
         }
 
